When the password is rejected, the login dialog gives no sign of it. The dialog just stays open with the old password still in the box, so pressing Enter or clicking Login looks like it did nothing. After any error message, the cursor is also not returned to the password box, so the user has to click back into it before trying again.

A rejected password should get the same "Login failed" message the server-side rejection already gets. The user should then be left in the password box, ready to retype. All existing message texts stay the same.

The Login handler passes the typed text to DatabaseHelper.Login. If the call returns true, it sets UILib.loginSuccess and closes the dialog. If it returns false, nothing happens: there is no else branch, no message, and the box keeps its contents. The comment above the call even says so, presenting it as a way to let the user type again. In practice it looks like a dead button. The user cannot tell a rejected password from a click that did not register. A false return probably means the password did not match, which is the same situation the catch block already handles for SqlException number 18456 with "Login failed. Make sure that you have entered correct password.". Two paths to the same failure give two different experiences.

There is a second, smaller gap. After any of the four message boxes in the catch block, focus goes back to whatever had it before. When Login is clicked with the mouse, that is the button. The user then has to click back into the password box. The typed text is also still sitting there unselected, so typing appends to it.

My plan is to route every failure message through one small private method. It shows the box with the given text and the existing "Error" caption, button and icon, then puts the caret back in textBoxPass. The method takes a flag that says whether to clear the password. For a rejected password (the false return and number 18456), the box is cleared, because the old value is known to be wrong. For connection problems (4060, any other SqlException number, and non-SQL exceptions), the text is kept and selected. The password was probably fine and only the connection failed, so the user can retry with Enter or overwrite by typing.

The wrong-password text now appears in two places, so I will hold it in one private constant, keeping both paths word for word identical. The other three texts stay as literals at their single call sites, with the same wording and the same concatenation of s.Message and ex.Message as now. The exact type test on SqlException and the order of the number checks stay untouched. The comment above the Login call has to change, because it describes the false path as silent. I rewrite it to say the user is told and the box is cleared and focused, and I keep its sentence about UILib.loginSuccess being set before Close.

I considered giving the false return a message of its own, different from the 18456 text. But nothing in the code distinguishes the two situations from the user's point of view, and a second wording for the same failure would only confuse. I also considered always clearing the box after any error. That would throw away a probably-correct password just because the server was unreachable, which is worse than selecting it. The private loginSuccess field on the form stays as it is. Nothing here depends on it, and removing it is not part of this fix.

Some edge cases. The default password is blank according to the tooltip, so clearing the box after a rejection leaves it in the default state, which is harmless. If the user submits an empty box and it is rejected, Clear on an empty box is a no-op and focus still lands there. Calling Focus after a modal MessageBox returns works because the dialog is active again at that point. The success path is unchanged: UILib.loginSuccess is set and Close is called, with no message shown.

As an example, suppose the user types "abc", DatabaseHelper.Login returns false, and the user clicks Login. Today nothing visible happens, "abc" stays in the box, and focus stays on the button. Afterwards, the message "Login failed. Make sure that you have entered correct password." appears, and once it is dismissed the box is empty and has focus. As a second example, suppose Login throws a SqlException with number 4060. Today "Cannot connect to requested database." is shown and focus stays on the button. Afterwards, the same text is shown, then the typed password is selected and focused, so pressing Enter retries it.

A test should drive buttonLogin_Click with a stubbed Login that returns false and check that the message is raised with the wrong-password text and textBoxPass is empty. A second case should throw a non-18456 error and check that the text survives. A third should check that a true return still sets UILib.loginSuccess and closes the form without any message.

@@ -15,6 +15,8 @@
     {
         bool loginSuccess = false;
 
+        private const string WrongPasswordMessage = "Login failed. Make sure that you have entered correct password.";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxPass;
@@ -33,33 +35,48 @@
         {
             try
             {
-                // A false result leaves the dialog open and shows no message, so the user can type
-                // again. A true result sets UILib.loginSuccess before Close, so the flag is
-                // already true once the dialog is gone.
+                // A false result means the password was not accepted: the user is told so and the
+                // password box is cleared and focused for another try. A true result sets
+                // UILib.loginSuccess before Close, so the flag is already true once the dialog is gone.
                 if (DatabaseHelper.Login(textBoxPass.Text))
                 {
                     UILib.loginSuccess = true;
                     this.Close();
                 }
-                
+                else
+                    ShowLoginError(WrongPasswordMessage, true);
             }
             catch (Exception ex)
             {
                 // The test is on the exact type. Number 18456 gets the wrong-password text and
                 // 4060 the cannot-connect text. Any other number appends the server's own message.
+                // Only a rejected password is cleared; for connection problems the text is kept.
                 if (ex.GetType() == typeof(System.Data.SqlClient.SqlException))
                 {
                     System.Data.SqlClient.SqlException s = ex as System.Data.SqlClient.SqlException;
                     if (s.Number == 18456)
-                        MessageBox.Show("Login failed. Make sure that you have entered correct password.","Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowLoginError(WrongPasswordMessage, true);
                     else if (s.Number == 4060)
-                        MessageBox.Show("Cannot connect to requested database.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowLoginError("Cannot connect to requested database.", false);
                     else
-                        MessageBox.Show("Cannot connect to requested database.\n"+s.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowLoginError("Cannot connect to requested database.\n"+s.Message, false);
                 }
                 else
-                    MessageBox.Show("Unable to connect.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowLoginError("Unable to connect.\n" + ex.Message, false);
             }
+        }
+
+        // Shows a login error and puts the caret back in the password box. A rejected password is
+        // cleared so the next attempt starts empty; for connection problems the typed text is kept
+        // and selected, since it was probably right and only the connection failed.
+        private void ShowLoginError(string text, bool clearPassword)
+        {
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (clearPassword)
+                textBoxPass.Clear();
+            else
+                textBoxPass.SelectAll();
+            textBoxPass.Focus();
         }
 
         private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
